The text a firewall rule gives for logs and diagnostics shows a name or description that was never set as empty quotes, exactly like one deliberately set to an empty string. Someone diagnosing a half-configured rule cannot tell the two apart. Values that were never set should be plainly reported as such, without quotes, while everything else in the text stays as it is today.

ToString puts all six settings into one format string, with quotes written around every placeholder. string.Format turns a null argument into an empty string, so a null Name and an empty Name both come out as Name: ''. The summary above the method even records this as the expected result. The constructor's summary says that Name and Description stay null until set, so null is the normal state of a fresh rule and carries real information: nobody has filled the field in yet. That is what a person reading a log most wants to know, and the current text loses it.

The quotes are part of the format string, so passing a replacement word for null would not be enough. A rule whose name really is (not set) would then look the same as a rule with no name. I want the quotes to mean that there is an actual value. So I take them out of the first two placeholders and let a small helper decide: it returns the bare marker (not set) for null and the value in quotes for anything else. Setting default strings in the constructor would be another way, but it would change what code reading Name or Description gets back, which is far too much for a diagnostics problem.

For a descriptor fresh from the constructor, the text today starts with Name: ''. Description: ''. IsEnabled: 'True'. With the new code it starts with Name: (not set). Description: (not set). IsEnabled: 'True'. For a rule with the name Web and an empty description, both versions give Name: 'Web'. Description: ''. and the empty quotes now say something definite. A string of only spaces also stays in quotes, because it was set to something; I compare with null only and do not use a check for null or empty, which would bring the same confusion back.

The other four placeholders keep their quotes, and the labels, order and full stops do not move. The three flags are bool, so they always have a value. PortRuleDescriptor derives from this class and overrides ToString, probably building on this text, so its output would gain the marker too, which is what I want. Any code that compares or parses this text for an unset name would notice the difference; that is unlikely for a diagnostic string, but it still has to be checked. The helper stays private, so subclasses get no new member to depend on.

The ToString summary becomes false and has to describe the marker, and the constructor summary is a good place to say how the unset state shows up. A test should pin down the full text for a fresh descriptor, the empty string staying in quotes, and a name literally equal to (not set) appearing in quotes. It should also check that Name still reads as null after ToString has been called.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// A new rule is enabled, allows traffic, is inbound and uses InterfaceType.All. Name and
-        /// Description stay null until set.
+        /// Description stay null until set, and ToString reports them as "(not set)" until then.
         /// </summary>
         protected RuleDescriptor()
         {
@@ -96,12 +96,33 @@
         }
 
         /// <summary>
-        /// Formats every setting as quoted text. A null Name or Description appears as empty
-        /// quotes, for example "Name: ''."
+        /// Formats every setting as quoted text. A null Name or Description appears without
+        /// quotes, for example "Name: (not set).", while an empty one appears as "Name: ''."
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Name: '{0}'. Description: '{1}'. IsEnabled: '{2}'. AllowTraffic: '{3}'. IsInbound: '{4}'. InterfaceType: '{5}'.", Name, Description, IsEnabled, AllowTraffic, IsInbound, InterfaceType);
+            return string.Format(
+                "Name: {0}. Description: {1}. IsEnabled: '{2}'. AllowTraffic: '{3}'. IsInbound: '{4}'. InterfaceType: '{5}'.",
+                DescribeText(Name),
+                DescribeText(Description),
+                IsEnabled,
+                AllowTraffic,
+                IsInbound,
+                InterfaceType);
+        }
+
+        /// <summary>
+        /// Quotes a text setting for ToString. Only null gives the unquoted marker, so a value
+        /// that happens to read "(not set)" can still be told apart by its quotes.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+
+            return "'" + value + "'";
         }
     }
 }
